An invoicing profile exposes only raw pieces: business name, first and last name, VAT number, fiscal code, street, zip code, city and province. Any screen that wants to show a profile in readable form has to assemble those pieces itself and watch each one for changes. The profile should offer three ready-to-show texts: who the invoice is for, where they are, and their tax identification. Blank parts should leave no stray punctuation, and repeated values should appear once. The texts should announce their own changes while someone edits, stay out of the JSON, and not count as edits to the profile.

The entity holds an invoicing profile as separate strings, and each setter speaks only for itself. In the City setter, for example, after the early return the code announces that City is changing, assigns the field and announces that City changed. Nothing there tells a listener that the address as a whole now reads differently. The same holds for the names, the VAT number, the fiscal code and the other postal parts.

That pushes work onto whoever displays a profile. The program has a screen where a customer chooses among several profiles and others where one is added or edited, and each needs some readable line to tell one profile from another. Composing it outside the entity means repeating the rules for blanks and brackets, and listening to four properties to keep one address line fresh. The entity already knows when each part moves, so I want the composition here.

Three texts cover the identity and address data. The recipient text combines the business name with the person's name. The postal text combines street, zip code, city and province. The tax text combines VAT number and fiscal code. I leave the contact fields alone, because an email or phone number already reads well as it is and needs no composition.

The obvious implementation is a getter that composes on demand, with every contributing setter announcing the dependent name as well. I decide against it because it announces too much. If City goes from "Milano" to "Milano " with a trailing space, the trimmed address text is identical, yet a listener would be told it changed. A correct changing notification would also need to know the outcome before the part is assigned.

So I keep each composed text in its own field, behind a private setter with the same shape as the existing ones: return when equal, announce changing, assign, announce changed. Each contributing setter finishes by asking for the relevant text to be rebuilt, and the private setter decides whether anything really moved. The cost is one more string per text and a short rebuild per assignment, which is negligible for data typed by hand or loaded in small lists.

Take an address with street "Via Roma 1", zip code "20121", city "Milano" and province "MI". Under the present lines, assigning those four values gives four pairs of notifications about four separate strings, and the reader has to join them. Under the new lines the postal text ends as "Via Roma 1, 20121 Milano (MI)". If the city is then cleared, it becomes "Via Roma 1, 20121 (MI)", with no doubled space and no dangling comma.

That clean result comes from joining only parts that contain something other than whitespace, and trimming each one. The brackets around the province are added only when a province exists, since otherwise an empty pair would count as a filled part. The locality is joined first with spaces and then attached to the street with a comma, so a profile that has only a city reads simply "Milano". A profile with nothing filled in gives an empty string, never null, and the fields start out empty for the same reason.

For the recipient, a business name "Verdi Srl" with first name "Anna" and last name "Verdi" gives "Verdi Srl - Anna Verdi". A sole trader may well enter their own name as the business name, and "Anna Verdi - Anna Verdi" would look like a mistake, so when both halves match after trimming and ignoring case only the first is shown. A business name written surname first still appears beside the person's name; guessing at word order could hide a real difference, so I leave that alone.

The tax text needs more care because of IsVatSameFiscalCode. The add and edit screens copy the VAT number into the fiscal code when they save with that flag set. Until then the fiscal code can be empty or hold something typed earlier. Showing that leftover value beside the VAT number would contradict what is about to be saved, so while the flag is set the text uses the VAT number alone.

Concretely, with VAT number "01234567890", fiscal code "abc" and the flag cleared, the tax text is "01234567890 / abc". Setting the flag turns it into "01234567890", and clearing it brings the pair back. For that to happen, the flag's setter has to rebuild the text too; today it announces only its own name. Once the save has copied the number across, both strings are equal, so a profile loaded without the flag also shows the number once.

None of these texts may leave with the entity. A public getter is serialized by Newtonsoft unless told otherwise, and profiles are posted to the service as they are, so all three carry JsonIgnore. They also carry IgnoreTracker, as IsSelected does. I infer from that use that the attribute keeps a property from counting as a modification; that is worth confirming against the tracker, since a derived text must not make a profile look edited on its own account.

Loading should need nothing special. A deserializer assigning through the public setters rebuilds the texts as values arrive, in whatever order, and the last assignment leaves each one complete. Because the rebuild happens after a part's own changed notification, a handler for City that reads the postal text at that moment still gets the previous one; the text's own notification follows immediately. Consumers should bind to the text itself.

I keep the texts free of wording such as a caption for the VAT number. Captions belong with the localized labels, and I have no key here to rely on, so the view can put its own beside the value. Punctuation is all the entity contributes. The stored parts stay exactly as entered: trimming applies only to the composed copy, so what is validated and sent does not shift.

Tests should pin the full address and the same address with each part blank, the recipient with matching and differing names, and the tax text as the flag goes on and off. They should count notifications: a real change to City announces the postal text once, while adding a trailing space announces City alone. A last check should serialize a filled profile and confirm that none of the three texts appears in the JSON.

@@ -4,7 +4,10 @@
  * by property name and returns a localized message from the Session, or null when the value
  * passes. The zip code, PEC and fiscal code are matched against regular expressions from the
  * Session configuration, and the VAT number is checked by VatUtils. IsVatSameFiscalCode and
- * IsSelected are kept out of JSON, so they never travel with the entity.
+ * IsSelected are kept out of JSON, so they never travel with the entity. The same goes for
+ * RecipientSummary, PostalSummary and TaxSummary, the read-only display texts composed from the
+ * identity, address and tax fields: each is rebuilt when one of its parts changes and notifies
+ * only when the resulting text is different.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -72,6 +75,7 @@
                 OnPropertyChanging(nameof(BusinessName));
                 businessName = value;
                 OnPropertyChanged(nameof(BusinessName));
+                RefreshRecipientSummary();
             }
         }
 
@@ -86,6 +90,7 @@
                 OnPropertyChanging(nameof(Vat));
                 vat = value;
                 OnPropertyChanged(nameof(Vat));
+                RefreshTaxSummary();
             }
         }
 
@@ -100,6 +105,7 @@
                 OnPropertyChanging(nameof(FiscalCode));
                 fiscalCode = value;
                 OnPropertyChanged(nameof(FiscalCode));
+                RefreshTaxSummary();
             }
         }
 
@@ -114,6 +120,7 @@
                 OnPropertyChanging(nameof(FirstName));
                 firstName = value;
                 OnPropertyChanged(nameof(FirstName));
+                RefreshRecipientSummary();
             }
         }
 
@@ -128,6 +135,7 @@
                 OnPropertyChanging(nameof(LastName));
                 lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                RefreshRecipientSummary();
             }
         }
 
@@ -142,6 +150,7 @@
                 OnPropertyChanging(nameof(Address));
                 address = value;
                 OnPropertyChanged(nameof(Address));
+                RefreshPostalSummary();
             }
         }
 
@@ -156,6 +165,7 @@
                 OnPropertyChanging(nameof(ZipCode));
                 zipCode = value;
                 OnPropertyChanged(nameof(ZipCode));
+                RefreshPostalSummary();
             }
         }
 
@@ -170,6 +180,7 @@
                 OnPropertyChanging(nameof(City));
                 city = value;
                 OnPropertyChanged(nameof(City));
+                RefreshPostalSummary();
             }
         }
 
@@ -184,6 +195,7 @@
                 OnPropertyChanging(nameof(ProvinceCode));
                 provinceCode = value;
                 OnPropertyChanged(nameof(ProvinceCode));
+                RefreshPostalSummary();
             }
         }
 
@@ -258,7 +270,120 @@
                 OnPropertyChanging(nameof(IsVatSameFiscalCode));
                 isVatSameFiscalCode = value;
                 OnPropertyChanged(nameof(IsVatSameFiscalCode));
-            }
+                RefreshTaxSummary();
+            }
+        }
+
+        private string recipientSummary = string.Empty;
+        /// <summary>
+        /// Who the invoice is for, such as "Verdi Srl - Anna Verdi". Empty, never null, when no
+        /// name is filled in.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreTracker]
+        public string RecipientSummary
+        {
+            get => recipientSummary;
+            private set
+            {
+                if (string.Equals(recipientSummary, value))
+                    return;
+                OnPropertyChanging(nameof(RecipientSummary));
+                recipientSummary = value;
+                OnPropertyChanged(nameof(RecipientSummary));
+            }
+        }
+
+        private string postalSummary = string.Empty;
+        /// <summary>
+        /// The address on one line, such as "Via Roma 1, 20121 Milano (MI)". Empty, never null,
+        /// when no part of the address is filled in.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreTracker]
+        public string PostalSummary
+        {
+            get => postalSummary;
+            private set
+            {
+                if (string.Equals(postalSummary, value))
+                    return;
+                OnPropertyChanging(nameof(PostalSummary));
+                postalSummary = value;
+                OnPropertyChanged(nameof(PostalSummary));
+            }
+        }
+
+        private string taxSummary = string.Empty;
+        /// <summary>
+        /// The VAT number and the fiscal code separated by a slash, or just one of them when the
+        /// other is blank or the same. Empty, never null, when there is nothing to show.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreTracker]
+        public string TaxSummary
+        {
+            get => taxSummary;
+            private set
+            {
+                if (string.Equals(taxSummary, value))
+                    return;
+                OnPropertyChanging(nameof(TaxSummary));
+                taxSummary = value;
+                OnPropertyChanged(nameof(TaxSummary));
+            }
+        }
+
+        private void RefreshRecipientSummary()
+        {
+            // A sole trader may use their own name as the business name; it is then shown once.
+            var person = JoinFilled(" ", FirstName, LastName);
+            RecipientSummary = JoinDistinct(" - ", BusinessName, person);
+        }
+
+        private void RefreshPostalSummary()
+        {
+            // The brackets are added only around an actual province, so that a blank one is
+            // skipped like any other blank part.
+            var province = string.IsNullOrWhiteSpace(ProvinceCode) ? null : $"({ProvinceCode.Trim()})";
+            var locality = JoinFilled(" ", ZipCode, City, province);
+            PostalSummary = JoinFilled(", ", Address, locality);
+        }
+
+        private void RefreshTaxSummary()
+        {
+            // While IsVatSameFiscalCode is set, FiscalCode may still be empty or hold an earlier
+            // value, so only the VAT number is shown.
+            TaxSummary = IsVatSameFiscalCode
+                ? JoinFilled(" / ", Vat)
+                : JoinDistinct(" / ", Vat, FiscalCode);
+        }
+
+        /// <summary>
+        /// Joins two texts, or returns just the first when both are the same apart from case and
+        /// surrounding spaces.
+        /// </summary>
+        private static string JoinDistinct(string separator, string first, string second)
+        {
+            if (string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase))
+                return JoinFilled(separator, first);
+            return JoinFilled(separator, first, second);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; returns an empty string when all are.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                var text = part.Trim();
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
         }
 
         private bool isSelected;
